When a change-equip request fails because the weapon no longer exists, the weapon detail screen only shows the message. The comparison panel is left as it was and every button for that weapon stays usable, so the player can keep starting actions on something that is gone. After this error the comparison should be closed and the weapon's actions unavailable, with Back still working, and opening the screen again should start from normal buttons. The error log should also say which code came back and for which weapon, since today every failure logs the same text.

The failure callback receives an error code and treats 48 specially: it opens a message box with the weapon-not-exist text and passes null as the callback. Nothing else happens in that case. The screen has just learned that the weapon it is showing does not exist on the server, yet it goes on presenting that weapon as if it could still be worked with.

Two things are left behind. One is the comparison panel, from which the change is requested; the 48 case never touches it, so unless the panel hides itself it is still there once the message goes away. The other is the set of buttons on the detail screen. Equip, strengthen, breakdown, materia and mako composition all act on the same weapon, and each would probably run into the same kind of refusal from the server, one menu deeper and with less explanation.

The log line is the other weak spot. It writes a fixed text that carries neither the code nor the weapon, so a failure with code 48 and a failure with any other code read identically. I append both values to the existing text and keep its beginning as it is, so anyone searching the log for that marker still finds it.

For the 48 case I close the comparison and switch off the five buttons. The obvious alternative is to call back() on the menu controller, as the Back handler does. I decide against it because it takes the player away from the screen while the message is being shown, and where back() leads depends on how the screen was reached. Leaving the player here with only Back makes the message and the state of the screen agree, and the player chooses when to leave.

I do this before opening the message rather than in its callback. The information is final as soon as the code arrives, so there is no reason to keep a stale state alive behind the dialog, and the message call itself can stay exactly as it is. The other codes still go to the common handler, where a retry makes sense; for those the panel and the buttons have to stay untouched, because the weapon may be perfectly fine.

Switching buttons off creates a duty to switch them on again. The screen appears to be reused between visits, so a later visit with a different weapon must not inherit the locked state. On entry setButton runs and, as far as I know it, decides four of the five buttons anew, but the materia button is not among them. I therefore remember that the lock was applied, and on entry I clear that mark and re-enable the materia button just before setButton runs. Doing it only when the mark is set matters: on an ordinary visit the materia button keeps whatever state it already has, instead of being forced on by a change that is about errors.

Closing the panel is already written inside the Back handler, as a check that the panel exists and is active followed by SetActive(false). The failure case needs the same check, since the panel is absent until it has been created and may already be hidden. I move it into one small method that reports whether it hid anything. Back then leaves the menu only when the answer is false, which is the same decision as today: an open panel costs one press of Back, and no panel or a hidden one goes straight to back().

Take a weapon with Id 1205 and errorCode 48. Today the log holds only "===call onChangeEquipWeaponFailed===", the message opens, and the panel and buttons are left alone. Afterwards the log line ends in "errorCode: 48, weaponId: 1205", an open panel is hidden, all five buttons are disabled, and the same message appears. One press of Back then leaves the menu, because no panel is in the way. With errorCode 7 instead, the log line ends in "errorCode: 7, weaponId: 1205", and the request goes to the common handler as before.

One limit remains. The lock applies to whatever weapon the screen shows when the failure arrives. If a player could leave and open another weapon while the request is still running, the wrong weapon would be locked until the next visit. Input is probably blocked during a request, but that still has to be checked.

A test should pin down the 48 case with the panel open, with it hidden and with it never created, and check that all five buttons end up disabled each time. It should then enter the screen again with an existing weapon and expect the materia button to be enabled. A further case with another code should show that the panel and buttons do not move, and Back should be checked with and without an open panel.

@@ -62,6 +62,11 @@
 
     private WeaponStatus status;
 
+    /// <summary>
+    /// Set when the server reports that the shown weapon no longer exists; cleared by onEnter.
+    /// </summary>
+    private bool isWeaponMissing = false;
+
 
     private void Awake()
     {
@@ -81,6 +86,14 @@
         if (SelectedWeaponData.IsNew)
         {
             updateItem();
+        }
+
+        if (isWeaponMissing)
+        {
+            // The previous visit ended with a missing weapon. setButton decides the other buttons
+            // again but never touches the materia button, so that one is turned back on here.
+            isWeaponMissing = false;
+            buttonEquipMateria.isEnabled = true;
         }
         setButton();
 
@@ -131,6 +144,20 @@
         buttonMakoCompose.isEnabled = !UniqueComponent<UI_Tutorial>.Instance.isPlayingTutorial();
     }
 
+    /// <summary>
+    /// Turns off every action on the weapon once the server reports that it is gone, so that only
+    /// Back remains. The next onEnter undoes this.
+    /// </summary>
+    private void lockWeaponActions()
+    {
+        isWeaponMissing = true;
+        buttonEquip.isEnabled = false;
+        buttonStrengthen.isEnabled = false;
+        buttonDecomposition.isEnabled = false;
+        buttonEquipMateria.isEnabled = false;
+        buttonMakoCompose.isEnabled = false;
+    }
+
     private void updateItem()
     {
         // Changes the shared weapon object, then writes its serialized row back with replace so
@@ -190,13 +217,16 @@
 
     public void onChangeEquipWeaponFailed(int errorCode)
     {
-        Logger.error("===call onChangeEquipWeaponFailed===");
+        Logger.error("===call onChangeEquipWeaponFailed=== errorCode: " + errorCode + ", weaponId: " + this.SelectedWeaponData.Id);
 
         switch (errorCode)
         {
-            // Code 48 shows the localized weapon-not-exist message. Other codes go to the common
-            // handler, where Retry resends the same change.
+            // Code 48 means the weapon no longer exists: the comparison is closed, the weapon's
+            // buttons are turned off and the localized weapon-not-exist message is shown. Other
+            // codes go to the common handler, where Retry resends the same change.
             case 48:
+                hideWeaponStatusComparison();
+                lockWeaponActions();
                 UniqueComponent<MessageBox>.Instance.open(Localization.Get("Error_Message"), Localization.Get("Error_Weapon_Not_Exist"), MessageBox.Kind.Ok, null);
                 break;
             default:
@@ -252,16 +282,25 @@
         UniqueComponent<MenuController>.Instance.select("Menu_Custom_Weapon_Decomposition", true);
     }
 
+    /// <summary>
+    /// Hides the comparison panel if it is open. Returns false when no panel was shown.
+    /// </summary>
+    private bool hideWeaponStatusComparison()
+    {
+        if ((this.WeaponStatusComparison == null) || (!this.WeaponStatusComparison.activeSelf))
+        {
+            return false;
+        }
+        this.WeaponStatusComparison.SetActive(false);
+        return true;
+    }
+
     public void onClick_Back()
     {
         Logger.info("Click => Back Button");
         // Back first hides an open comparison panel and leaves the menu only when no panel is
         // shown.
-        if ((this.WeaponStatusComparison != null) && (this.WeaponStatusComparison.activeSelf))
-        {
-            this.WeaponStatusComparison.SetActive(false);
-        }
-        else
+        if (!hideWeaponStatusComparison())
         {
             UniqueComponent<MenuController>.Instance.back();
         }
